Importing an XML log does not always give back the message text that is in the file. A message exported with an empty text comes back with its text never set. A text made only of blanks comes back empty, and so does one written as CDATA. Stray text after a self-closed message can end up at the front of the next one. Import should return each message with exactly the content of its own element, and an empty text where there is none. A message that contains another element should always be rejected with a FormatException naming that element. Exported files must not change.

The import loop gathers message text through shared state: `currentMessage` marks the message being filled, and `messageTextBuffer` collects characters until `</Msg>` arrives. The text is assigned in exactly one place, the EndElement branch for Msg. Each way of losing text comes from that arrangement or from the single `XmlNodeType.Text` case that feeds the buffer.

The plainest failure is an empty text. The export calls `WriteString(message.MessageText)` and then `WriteEndElement()`, and with nothing written between them XmlWriter produces a self-closed element, `<Msg SID="1" ... />`. A self-closed element yields no EndElement node, so the assignment never runs. The next start element resets `currentMessage` to null, and the message stays in the list with whatever `new LogMessage(null)` put in MessageText, probably null. So a file this code wrote itself does not come back as it went out.

The second failure is a text made of blanks. For `<Msg SID="1">   </Msg>` the reader reports the three spaces as a Whitespace node, not Text. The present switch has no case for it, so the buffer stays empty and the end tag assigns "". CDATA goes the same way: `<![CDATA[a<b]]>` has its own node type and also ends as "". The exporter does not write CDATA, but a file edited by hand or by another tool may well contain it, and today its content vanishes without any error.

The third failure is a leak between messages. Take `<Msg SID="1"/>lost<Msg SID="1">kept</Msg>`. After the first Msg, `currentMessage` is still set because no end tag cleared it, so "lost" goes into the buffer. The second start element replaces `currentMessage` but does not clear the buffer, and the second message ends up as "lostkept". Under the new code the first message gets "" and the second "kept", because the stray text reaches a loop that has no interest in Text nodes.

These share one cause: the text of a message is spread over several turns of a loop that also handles sessions. I could patch each symptom there, with an IsEmptyElement check after `CreateMessage`, a buffer clear on every Msg, and three more case labels. That would work, but the correctness of one message would still depend on what the loop did for the previous one. I prefer to read a Msg as a unit, so the buffer lives only as long as the element it belongs to.

So `CreateMessage` finishes the job it starts. After the attributes and the SID check it moves back to the element node and sets MessageText from a new method, `ReadMessageText`. The move back matters, since IsEmptyElement has to be asked of the element and not of the last attribute. The method returns an empty string for a self-closed element; otherwise it joins Text, CDATA, Whitespace and SignificantWhitespace nodes until it reaches the end tag.

The framework has `ReadElementContentAsString`, which looks like the obvious shortcut. The trouble is where it leaves the reader: on the node after the end tag. The outer loop then calls `Read()` again and steps over that node. In an indented file this is only whitespace and nobody would notice, but in a compact one such as `<Msg SID="1">a</Msg><Msg SID="1">b</Msg>` the second message would disappear. Stopping on the end tag fits the existing `while (reader.Read())` loop without a second way of advancing.

That position also settles the self-closed case. There the reader stays on the only tag the element has, and the next `Read()` moves past it just the same. In both cases the caller adds a message whose text is already complete, and `msgs` no longer holds a half-built entry while the loop keeps going.

Child elements need a decision. Today `<Msg SID="1">a<b/></Msg>` fails because the start of b clears `currentMessage` and the end tag then throws "</Msg> unexpected". I keep the refusal and the FormatException type, but the message becomes "<b> in <Msg>", in the same form as "<Session> in <Session>". There is one gap in the present check: for `<Msg SID="1"><Msg SID="1"/></Msg>` the self-closed inner message is still current when the outer end tag arrives, so nothing throws and the inner message receives the text. That input is now refused like any other child element.

With the text handled elsewhere, the outer loop gets smaller. It no longer needs the two locals, the reset at each start element, the Msg end-tag case or the Text case. A Msg end tag cannot reach it any more, because `ReadMessageText` stops on it and the loop reads on from there. The only end tag it still acts on is the one of Session, which clears `currentSession` as before.

Keeping whitespace has one visible consequence. If someone reformats a file so that an otherwise empty Msg spans two lines, its line break and indentation become the message text, where today they are dropped. I accept that, because the exporter writes an empty text self-closed, and nothing in the file can tell deliberate blanks from cosmetic ones. It also means the reader must keep delivering whitespace, so I state `IgnoreWhitespace = false` in the settings with the reason, although it is already the default. Otherwise a later tidy-up could bring the loss back.

A null text and an empty text both produce a self-closed Msg, so import cannot tell them apart, and both become "". Marking null in the file would change the stored layout, which I want to leave alone. Line breaks are a separate matter as well: an XML reader turns a carriage return plus line feed into a single line feed before this code sees the value, and that stays as it is.

On the calling side, the reader class that imports a file can also export its messages again, both as XML and as a V3 log. Those exports take the imported MessageText as it is, so a lost text today is lost in every later copy too. Files already on disk benefit at once, since nothing about writing them changes. Code that treats a missing text as null after import would now meet an empty string; I think that is unlikely, but it should be checked.

A test should export messages with the texts "", "   " and "a<b", import the file, and compare the texts one by one. Handwritten inputs should cover CDATA, a text split by a comment such as `a<!--x-->b` giving "ab", the stray text example, and two messages with nothing between them, which pins the reader position. Two further cases should expect a FormatException, one for a foreign child element and one for the self-closed Msg inside a Msg. An unclosed Msg needs no new expectation: the reader itself raises an XmlException there, and the last throw in `ReadMessageText` is mainly there so that every path ends.

@@ -311,7 +311,9 @@
                         writer.WriteAttributeString("Mod", message.ModuleName);
                         writer.WriteAttributeString("TID", message.ThreadId.ToString(c));
                         // The text goes in as element content rather than as an attribute, so
-                        // XmlWriter escapes it and keeps its line breaks.
+                        // XmlWriter escapes it and keeps its line breaks. An empty text leaves
+                        // the Msg element self-closed, which ReadMessageText turns back into an
+                        // empty text.
                         writer.WriteString(message.MessageText);
                         writer.WriteEndElement();
                     }
@@ -422,7 +424,7 @@
 
         /// <summary>
         /// Reads the XML once, forward only. Its state is the session being filled (for Data
-        /// children), the message whose text is being gathered, and a text buffer. Sessions are
+        /// children); each Msg is read as a whole, text included, by CreateMessage. Sessions are
         /// indexed by SID so that each Msg can be bound to one defined earlier in the file.
         /// </summary>
         private static void ImportXmlInternal([NotNull] string fileName, out IReadOnlyList<ILogSession> sessions, out IEnumerable<ILogMessage> messages)
@@ -448,6 +450,9 @@
                                    CheckCharacters = false,
                                    IgnoreComments = true,
                                    IgnoreProcessingInstructions = true,
+                                   // A message text may consist of white space only. It arrives
+                                   // as a Whitespace node, which must not be filtered out.
+                                   IgnoreWhitespace = false,
                                };
                 using (var reader = XmlReader.Create(fileStream, settings))
                 {
@@ -463,20 +468,13 @@
 
                     var sessionMap = new Dictionary<int, LogSession>();
                     LogSession currentSession = null;
-                    LogMessage currentMessage = null;
-                    StringBuilder messageTextBuffer = new StringBuilder();
-                    // Start elements, end elements and Text nodes drive the state; other node
-                    // kinds are ignored. Indentation whitespace between elements arrives as
-                    // Whitespace nodes, not Text, so it is not added to message text.
+                    // Start elements and the end tag of a Session drive the state; other node
+                    // kinds are ignored. The content of a Msg is consumed by CreateMessage, so
+                    // indentation or stray text seen by this loop never belongs to a message.
                     while (reader.Read())
                         switch (reader.NodeType)
                         {
                             case XmlNodeType.Element:
-                                // Any start element ends text gathering, so a Msg holding a child
-                                // element loses its message and its end tag then throws. An empty
-                                // Msg has no end tag: its text is not set here, and the next
-                                // element clears it.
-                                currentMessage = null;
                                 switch (reader.Name)
                                 {
                                     case "Session":
@@ -503,33 +501,17 @@
                                         break;
                                     case "Msg":
                                         // Msg need not sit inside Messages, but its SID must
-                                        // already be in sessionMap.
-                                        currentMessage = CreateMessage(sessionMap, reader);
-                                        msgs.Add(currentMessage);
+                                        // already be in sessionMap. Afterwards the reader is on
+                                        // the last tag of the Msg, so Read continues behind it.
+                                        msgs.Add(CreateMessage(sessionMap, reader));
                                         break;
                                 }
                                 break;
                             case XmlNodeType.EndElement:
-                                switch (reader.Name)
-                                {
-                                    case "Msg":
-                                        // Without a live message, for example after a nested
-                                        // element reset it, the end tag is a format error.
-                                        if(currentMessage == null) throw new FormatException("</Msg> unexpected");
-                                        // Text can arrive in several nodes, so the buffer is
-                                        // joined here and cleared for the next message.
-                                        currentMessage.MessageText = messageTextBuffer.ToString();
-                                        messageTextBuffer.Clear();
-                                        currentMessage = null;
-                                        break;
-                                    case "Session":
-                                        currentSession = null;
-                                        break;
-                                }
-                                break;
-                            case XmlNodeType.Text:
-                                if(currentMessage != null)
-                                    messageTextBuffer.Append(reader.Value);
+                                // The end tag of a Msg never gets here; it is consumed together
+                                // with the message text.
+                                if(reader.Name == "Session")
+                                    currentSession = null;
                                 break;
                         }
                     // Sessions are returned only after the whole file is read; the message list
@@ -600,8 +582,9 @@
         }
 
         /// <summary>
-        /// Builds a message from the attributes of the current Msg element and binds it to a
-        /// session already read. The caller fills the text later from the element's content.
+        /// Builds a message from the attributes and the content of the current Msg element and
+        /// binds it to a session already read. Unlike CreateSession it consumes the whole element:
+        /// the reader ends on the end tag, or on the element itself if that is self-closed.
         /// </summary>
         private static LogMessage CreateMessage(Dictionary<int, LogSession> sessions, XmlReader reader)
         {
@@ -692,8 +675,48 @@
             // SID is the only required attribute; a message without a session is rejected.
             if (message.Session == null)
                 throw new FormatException("Message without SID");
+            // Back from the last attribute to the element, where IsEmptyElement is meaningful.
             reader.MoveToElement();
+            message.MessageText = ReadMessageText(reader);
             return message;
+        }
+
+        /// <summary>
+        /// Reads the text of the current Msg element. The reader must be on the start tag and is
+        /// left on the matching end tag, not behind it, because the loop in ImportXmlInternal
+        /// advances with Read and would otherwise skip a node. A self-closed Msg has no end tag,
+        /// so the reader stays where it is and the text is empty.
+        /// </summary>
+        [NotNull]
+        private static string ReadMessageText([NotNull] XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return String.Empty;
+
+            // The text can arrive in several nodes, for example around a CDATA section or an
+            // ignored comment, so the pieces are joined.
+            var text = new StringBuilder();
+            while (reader.Read())
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    // Content made of white space only is reported as one of these two kinds. It
+                    // is part of the message text like any other character.
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                    case XmlNodeType.Element:
+                        // A message holds text only.
+                        throw new FormatException(string.Format("<{0}> in <Msg>", reader.Name));
+                    case XmlNodeType.EndElement:
+                        // Child elements are rejected above, so this is the end of the Msg.
+                        return text.ToString();
+                }
+
+            // The reader itself throws on an unclosed element, so this is only a safeguard.
+            throw new FormatException("</Msg> missing");
         }
         #endregion
     }
